Building the admin header's channel list costs one extra database round trip for every child category shown, so the header gets slower as categories are added. The number of queries should stay fixed however many categories there are, with the same entries, order, links and failure result.

Getchannel first reads the names and category IDs for everything in ids, and then, inside the loop over those rows, runs a separate select on columncategory for each one. Each pass also calls sqlconn.Sqlconnect again, which probably means another connection being set up. All that work fetches three values, cate_type, flag and manage_link, although the query asks for every column. The admin header page calls this method to fill its channel list, so the cost probably recurs on most admin pages.

The full set of categories is already known before the loop, because ids is what the name query filters on. I can therefore read all the needed columncategory rows with one query using the same in list, and key them by ID in a Hashtable so each pass is a plain lookup. Joining the two tables in the name query would also work, but it alters what happens when a category row is missing: an inner join silently drops the entry and a left join yields an empty link. Today that case makes the whole call return null. Keeping two result sets lets me preserve that, since a failed lookup gives a null DataRow and the first column access throws, just as Rows[0] does now.

Take ids of "3,7,9" with one name row each. The present loop issues three selects on columncategory; the new code issues one, whatever the count. If category 7 has cate_type "1" and manage_link "list.aspx?id=", its link is "list.aspx?id=7" both before and after, because the values are still converted the same way and the ID is still appended by the same condition.

When the name query returns no rows, the loop does not touch columncategory today, so I only run the lookup query when there is at least one row. Two name rows for one category simply share the same looked-up row, and order still follows the name query. A test should pin the entries and their order for several categories, the null result when a category row is absent, and a columncategory select count inside this block that does not grow with the list.

@@ -30,8 +30,17 @@
                 {
                     sqlq = "select name,columncategoryid from columncategory_desc where columncategoryid in (" + ids + ") and languageid=" + int.Parse(languageid) + " order by ordernumber asc";
                     DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlq);
-                    if (ds != null)
+                    if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
+                        // Read all the category rows in one query and key them by ID, so that the
+                        // loop below needs no query of its own.
+                        sqlq = "select [ID],cate_type,flag,manage_link from columncategory where [ID] in (" + ids + ")";
+                        DataSet ds1 = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlq);
+                        Hashtable categories = new Hashtable();
+                        foreach (DataRow row in ds1.Tables[0].Rows)
+                        {
+                            categories[row["ID"].ToString()] = row;
+                        }
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             // Each entry is a string[3] holding the name, the manage link and the
@@ -39,16 +48,15 @@
                             string[] str = new string[3];
                             str[0] = ds.Tables[0].Rows[i]["name"] == null ? "" : ds.Tables[0].Rows[i]["name"].ToString();
                             string temp = ds.Tables[0].Rows[i]["columncategoryid"] == null ? "-1" : ds.Tables[0].Rows[i]["columncategoryid"].ToString();
-                            sqlq = "select * from columncategory where [ID]=" + temp;
-                            // If the category row is missing, Rows[0] throws and the whole call
-                            // returns null rather than a partial list.
-                            DataSet ds1 = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlq);
+                            // If the category row is missing, category is null, reading it throws
+                            // and the whole call returns null rather than a partial list.
+                            DataRow category = (DataRow)categories[temp];
                             // A missing cate_type counts as "1". For type "1" or either of the two
                             // flag pages, the category ID is appended to the manage link, so link
                             // L with ID 7 becomes "L7".
-                            string type = ds1.Tables[0].Rows[0]["cate_type"] == null ? "1" : ds1.Tables[0].Rows[0]["cate_type"].ToString();
-                            string flag = ds1.Tables[0].Rows[0]["flag"] == null ? "" : ds1.Tables[0].Rows[0]["flag"].ToString();
-                            str[1] = ds1.Tables[0].Rows[0]["manage_link"] == null ? "" : ds1.Tables[0].Rows[0]["manage_link"].ToString();
+                            string type = category["cate_type"] == null ? "1" : category["cate_type"].ToString();
+                            string flag = category["flag"] == null ? "" : category["flag"].ToString();
+                            str[1] = category["manage_link"] == null ? "" : category["manage_link"].ToString();
                             if (type == "1" || flag == "news1.html" || flag == "download1.html")
                             {
                                 str[1] += temp;
